The INI reader's per-line loop mixes two different jobs: deciding what kind of line it is looking at, and the reflection work of turning a header into a section object and a key=value line into a property value. The reflection chains and the comments on their failure modes sit deep inside the try block, which makes the loop hard to follow. The reading logic should be easier to read, with each kind of line handled in one obvious spot. Everything observable must stay exactly as it is: the results, the exceptions, and the file name and line number in error messages.

ReadFromIniFiles does everything in one loop per file. For each trimmed line it checks whether the line is a header. If so, it strips the brackets, decides whether the name is in the skip list, and otherwise calls typeof(Ini).GetProperty(name).GetValue(ini). Any other non-empty, non-comment line outside a skipped section is split at the first '=', the property of that name is looked up on the current section object, and the value is converted with Convert.ChangeType under the invariant culture. The whole body sits in a try whose catch turns any failure into IniFileParseException carrying the file name and i + 1.

Nothing here is broken. The problem is shape. The loop's real job is to classify lines and track the current section and skip state. The reflection details take up most of the lines, and the comments explaining how each one fails (case-sensitive GetProperty, a missing '=', an unknown key, text that does not convert) are nested five levels deep. Also, IniReader reaches into Ini with typeof(Ini) to find its sections, which is really Ini's business.

I plan to move the header lookup onto Ini as an internal GetSection(name) that returns typeof(Ini).GetProperty(name).GetValue(this). The key=value handling becomes a private static SetKey(section, line) on IniReader. The loop keeps the bracket trimming, the skipped.Contains check and the null section for skipped headers, because those decide reading state, not reflection. Keeping GetSection internal leaves the public surface of Ini unchanged. The Network and Output properties and the Data list that Program iterates over are untouched.

I considered going further and pulling the whole per-file body into its own method returning an Ini. That would move every line of the loop one indentation level and rewrite far more than the readability gain justifies. The mixing lives in the two branches, not in the loop frame, so that is where the extraction belongs.

The key point is that error reporting must not change. Both helpers are called inside the existing try, so whatever they throw still reaches the same catch and becomes IniFileParseException with the same file and line. The file is still read by File.ReadAllLines outside the try, as before, so a missing or unreadable file still surfaces as its own I/O exception. Data.Add still runs once per file after that file has been read completely.

The edge cases are the ones the current comments describe, and each one must still throw from inside a helper. A key line before any header passes a null section to SetKey, and section.GetType() throws there. An unknown header makes GetProperty return null inside GetSection, so GetValue throws. A line without '=' gives a one-element pair, so pair[1] throws. An unknown key gives a null PropertyInfo. Split(..., 2, ...) still lets a value contain '='. I will move each explanatory comment next to the code it describes. I will also add one short note in the loop saying that the helpers throw and the catch reports the position, so the reliance on the catch stays visible.

Two examples. In a file matching server?.ini, take a [Network] header followed by "NetId = 42". Today this sets NetworkSection.NetId to 42u through the inline chain. Afterwards ini.GetSection("Network") returns the same Network instance and SetKey sets NetId to 42u. If the third line instead reads "NetId=abc", ChangeType throws a FormatException. Today that is caught inline. Afterwards it is thrown inside SetKey and caught by the same handler. Both ways the message is "Chyba v souboru" followed by the file name and "na řádku 3.". A "[Display]" header not in the skip list throws a NullReferenceException inside GetSection and is reported on its own line, as before.

The existing tests already pin the important behaviour: no matching files gives IniFileNotFoundException, and bad lines give IniFileParseException. They should pass unchanged. One extra case would be worth having: a lowercase "[network]" header still fails, which shows that GetSection keeps case-sensitive lookup. A key line placed before the first header should be reported at its own line number.

@@ -19,6 +19,14 @@
     {
         public NetworkSection Network { get; } = new();
         public OutputSection Output { get; } = new();
+
+        /// <summary>Vrátí objekt sekce podle názvu z hlavičky [Name].</summary>
+        internal Object GetSection(String name)
+        {
+            // GetProperty is case-sensitive here, so an unknown header such as [Display] gives
+            // null and GetValue throws.
+            return typeof(Ini).GetProperty(name).GetValue(this);
+        }
 
         /// <summary>Sekce [Network]: váha a její server NetWiCo.</summary>
         public class NetworkSection
@@ -66,24 +74,16 @@
                     String line = lines[i].Trim();
                     try
                     {
+                        // Both helpers throw on a bad line; the catch below turns that into the
+                        // file name and line number.
                         if (line.StartsWith("["))
                         {
-                            // GetProperty is case-sensitive here, so an unknown header such as
-                            // [Display] gives null and GetValue throws.
                             String name = line.Trim('[', ']');
                             skipping = skipped.Contains(name);
-                            section = skipping ? null : typeof(Ini).GetProperty(name).GetValue(ini);
+                            section = skipping ? null : ini.GetSection(name);
                         }
                         else if (line.Length > 0 && !line.StartsWith(";") && !skipping)
-                        {
-                            // Splits at the first '=' only, so a value may itself contain '='; a
-                            // line without '=' yields one part, and reading pair[1] throws.
-                            String[] pair = line.Split('=', 2, StringSplitOptions.TrimEntries);
-                            PropertyInfo key = section.GetType().GetProperty(pair[0]);
-                            // An unknown key gives a null PropertyInfo, and text that does not fit
-                            // the type fails, e.g. "abc" for the uint NetId.
-                            key.SetValue(section, Convert.ChangeType(pair[1], key.PropertyType, CultureInfo.InvariantCulture));
-                        }
+                            SetKey(section, line);
                     }
                     catch
                     {
@@ -92,6 +92,18 @@
                 }
                 Data.Add(ini);
             }
+        }
+
+        /// <summary>Nastaví vlastnost sekce podle řádku key=value.</summary>
+        private static void SetKey(Object section, String line)
+        {
+            // Splits at the first '=' only, so a value may itself contain '='; a line without '='
+            // yields one part, and reading pair[1] throws. A null section throws at GetType.
+            String[] pair = line.Split('=', 2, StringSplitOptions.TrimEntries);
+            PropertyInfo key = section.GetType().GetProperty(pair[0]);
+            // An unknown key gives a null PropertyInfo, and text that does not fit the type
+            // fails, e.g. "abc" for the uint NetId.
+            key.SetValue(section, Convert.ChangeType(pair[1], key.PropertyType, CultureInfo.InvariantCulture));
         }
     }
 
